When an input field in a template has no matching column in the input row, the field silently becomes an empty value. A misspelled field name therefore looks just like a column that is really blank, and nothing shows the difference.

Callers should be able to ask which columns the last input row lacked, and in how many input rows each column was missing over the whole run. There should also be an opt-in strict setting that fails the row with a data accessor error naming every missing column and the available ones. By default, generated values must not change.

When a field is visited in the input section, the code starts with an empty string, asks the input row's table whether it contains a column with the field's name, and reads and trims the cell only if it does. If the column is absent, the empty string simply carries on and becomes both the field's definition and its literal expression. The comment above the check says as much: an empty value instead of an error.

That leniency is deliberate, and I do not want to take it away. Some templates are probably run against sources that do not carry every column. The trouble is that the fact is thrown away at the only moment it is known. Once the definition is set, an absent column and a column holding blanks cannot be told apart, because a blank cell also trims to an empty string.

Take an input row with the columns name and city, holding "Lamp " and "Oslo", and a template whose input fields are name and town. Today name becomes "Lamp" and town becomes "". No member of the visitor records that town was never there. Someone who meant city gets an empty value and has to compare the template with the data by eye to find out why.

With the change, that same row gives the same two values by default, but MissingInputColumns then holds the single entry "town", HasMissingInputColumns is true, and MissingInputColumnCounts maps "town" to 1. With RequireInputColumns set to true, the end of the input section raises a DataAccessorException with the text "Input columns not found (Missing:[town], Available:[name, city])". Putting the available names next to the missing ones makes a typing mistake plain at once.

The obvious alternative is to throw straight from the missing-column branch. I decide against it because it would report only the first bad field, so a template with three wrong names would need three runs to put right. Collecting the names during the section and checking once in EndVisitInput gives a single complete message. I place the check after the hash handling, so the section gets its hash before the exception leaves the method.

Another option is to make strictness the only behaviour. That would break every caller that relies on the empty value, so the setting has to be opt-in. A boolean field is false unless assigned, which means the constructor needs no line for it and existing construction keeps the lenient path.

I keep two separate records because they answer different questions. The list covers one input row, and it is cleared in StartVisitTemplate beside mProducedOutput, so it can be read after each Accept in the same way as HasProducedOutput. The dictionary covers the lifetime of the visitor and is never cleared. The engine creates the visitor with the output data infos, hands it a row through InputRow and reads HasProducedOutput, so both records fit how it already works with the class.

The counts matter because a column absent from every row points to a wrong template, while one absent from a few rows points to uneven data. Each row brings its own table, and nothing in the check assumes that all rows share one set of columns, so counting per row is safer than deciding once from the first row.

Two fields in one input section can ask for the same column. I count that as one missing column for the row, otherwise the total would stop meaning a number of input rows. NoteMissingColumn therefore returns early when the name is already in the row's list. A linear search is fine there, since the list holds only the missing names of a single row. TryGetValue leaves zero in its out argument when the key is new, so the first sighting stores 1 with no special case.

A cell that exists but is empty must not count as missing. The new call sits in the else branch of the column check, so a blank string or a database null still takes the existing read and is not recorded. That distinction is the whole value of the feature.

If strict mode raises and the caller carries on with the next row, the state still has to be sound. The next StartVisitTemplate clears the row list, so an old name cannot make a good row fail. The failed row has already been counted in the dictionary, which I think is right: the column really was missing there, whether or not the row was accepted.

MissingInputColumns and MissingInputColumnCounts return copies. The row list is emptied at the start of each template, so handing out the list itself would let a caller's saved result vanish while it is being used. Copying also keeps outside code from altering the totals. The names are kept in lower case, and the property comments say so, because somebody looking up a count by key needs to know it.

DataAccessorException is the natural type, since the class already raises it for problems with data rows. There is no underlying exception here, so I pass a null typed as Exception, which leaves no doubt about the constructor meant. How the engine treats that exception still has to be checked before anyone turns the setting on; until a caller does so, nothing new is thrown. Two comments also need mending: the one on StartVisitTemplate, which speaks of a single per-row value, and the one that says a missing column gives an empty value without an error.

A test should pin the lenient default first: town stays empty, nothing is thrown, and the name is reported. It should then visit a second row that does have the column and see the row list become empty while the count stays at 1. A strict case with two missing columns should expect one exception naming both, and a strict case with a blank cell in an existing column should pass. Two fields with the same missing name should give a count of 1 for the row.

@@ -20,6 +20,9 @@
 			private bool mProducedOutput;
 			private bool mIsInputHashRequired;
 			private HashData mHashData;
+			private bool mRequireInputColumns;
+			private List<string> mMissingColumnsInRow;
+			private Dictionary<string, int> mMissingColumnRowCounts;
 
 			#endregion Private attributes
 
@@ -29,6 +32,8 @@
 			{
 				mOutputDataInfos = anOutputDataInfos;
 				mHashData = new HashData();
+				mMissingColumnsInRow = new List<string>();
+				mMissingColumnRowCounts = new Dictionary<string, int>();
 			}
 
 			#endregion Constructors
@@ -45,17 +50,58 @@
 				get { return mProducedOutput; }
 			}
 
+			/// <summary>
+			/// When true, an input section with a field that has no matching column in the input
+			/// row raises a DataAccessorException at the end of that section. When false, which
+			/// is the default, such a field only gets an empty value and the visit goes on.
+			/// </summary>
+			public bool RequireInputColumns
+			{
+				get { return mRequireInputColumns; }
+				set { mRequireInputColumns = value; }
+			}
+
+			/// <summary>
+			/// True if the last visited template has an input field without a matching column in
+			/// the input row. Cleared per input row, like HasProducedOutput.
+			/// </summary>
+			public bool HasMissingInputColumns
+			{
+				get { return mMissingColumnsInRow.Count > 0; }
+			}
+
+			/// <summary>
+			/// Lower-case names of the columns missing from the last visited input row, each
+			/// listed once, in the order in which the fields were visited. The array is a copy.
+			/// </summary>
+			public string[] MissingInputColumns
+			{
+				get { return mMissingColumnsInRow.ToArray(); }
+			}
+
+			/// <summary>
+			/// For every column found missing since this visitor was created, the number of input
+			/// rows that lacked it. The keys are lower-case column names. The dictionary is a
+			/// copy, so it does not change while further rows are visited.
+			/// </summary>
+			public Dictionary<string, int> MissingInputColumnCounts
+			{
+				get { return new Dictionary<string, int>(mMissingColumnRowCounts); }
+			}
+
 			#endregion Public properties
 
 			#region IVisitor Members
 
 			/// <summary>
-			/// Cleared per input row; the engine reads it after each Accept to count productive
-			/// rows.
+			/// Clears the state kept per input row: the produced output flag, which the engine
+			/// reads after each Accept to count productive rows, and the list of columns missing
+			/// from the input row. The missing column counts cover the whole run and are kept.
 			/// </summary>
 			public override void StartVisitTemplate(Template aTemplate)
 			{
 				mProducedOutput = false;
+				mMissingColumnsInRow.Clear();
 
 				// Evaluate any element attributes
 				// Note: Nothing else to do for element since it is
@@ -93,6 +139,13 @@
 					// Finalize the hashing process
 					aInput.Definition = "";
 					aInput.CurrentHash = mHashData.HashValue;
+				}
+
+				// Checked here rather than at the first missing column, so that the message
+				// names all the missing columns of the section at once.
+				if (mRequireInputColumns && mMissingColumnsInRow.Count > 0)
+				{
+					throw new DataAccessorException(BuildMissingColumnsMessage(), (Exception)null);
 				}
 			}
 
@@ -160,11 +213,15 @@
 				if (mVisitingInputSection)
 				{
 					string inputValue = string.Empty;
-					// A column missing from the input row yields an empty value instead of an
-					// error.
+					// A column missing from the input row yields an empty value and is noted;
+					// EndVisitInput turns it into an error if input columns are required.
 					if (mCurrentInputRow.Table.Columns.Contains(name))
 					{
 						inputValue = mCurrentInputRow[name].ToString().Trim();
+					}
+					else
+					{
+						NoteMissingColumn(name);
 					}
 					aField.Definition = inputValue;
 					aField.Expression = new Literal(inputValue);
@@ -211,6 +268,42 @@
 			}
 
 			#endregion IVisitor Members
+
+			/// <summary>
+			/// Records that the current input row lacks the given column.
+			/// </summary>
+			private void NoteMissingColumn(string aColumnName)
+			{
+				// Several fields may ask for the same column; it counts once per input row.
+				if (mMissingColumnsInRow.Contains(aColumnName))
+				{
+					return;
+				}
+
+				mMissingColumnsInRow.Add(aColumnName);
+
+				// rowCount is zero if the column has not been missing before
+				int rowCount;
+				mMissingColumnRowCounts.TryGetValue(aColumnName, out rowCount);
+				mMissingColumnRowCounts[aColumnName] = rowCount + 1;
+			}
+
+			/// <summary>
+			/// Builds the error text for the current input row. The available columns are listed
+			/// too, so that a misspelled field name is easy to spot.
+			/// </summary>
+			private string BuildMissingColumnsMessage()
+			{
+				List<string> availableColumns = new List<string>();
+				foreach (DataColumn column in mCurrentInputRow.Table.Columns)
+				{
+					availableColumns.Add(column.ColumnName);
+				}
+
+				return string.Format("Input columns not found (Missing:[{0}], Available:[{1}])",
+					string.Join(", ", mMissingColumnsInRow.ToArray()),
+					string.Join(", ", availableColumns.ToArray()));
+			}
 
 			private void BuildTable(TableSection aTable)
 			{
